The reference counting in `SingletonWithReferenceCount<T>` is harder to follow than its job warrants. The constructor sets the count in one branch and increments it in the other. `Dispose` buries the decrement and the teardown of the shared object four conditions deep, and the count's name suggests it counts locks rather than live wrappers. Please simplify this bookkeeping so that each wrapper visibly adds one and takes one off, with the teardown readable separately. Callers must notice no difference: creation, disposal order, exceptions and repeated `Dispose` calls all behave as they do today.

The class has one rule: every wrapper counts once on the way in and once on the way out, and the last one out tears the shared object down. The present code follows that rule but does not show it. In the constructor, the branch that calls `Creator` assigns `_lockCount = 1`, while the other branch does `_lockCount++`. Both mean "this wrapper is now counted", written in two ways.

`Dispose` has the mirror image of this. Inside the lock it tests `_initialized`, then `_instance != null`, then `_lockCount == 1`, and finally whether the object is an `IDisposable`, each nested in the one before. The last wrapper sets the count to 0 and any other wrapper decrements it, which is again one operation in two forms. The name `_lockCount` adds to the confusion, because right beside a field called `_lock` it reads like a lock recursion depth, when it is really the number of live wrappers.

I want a single increment and a single decrement. In the constructor, the creating branch resets the count to zero after `Creator` returns, and the increment follows for every wrapper. In `Dispose`, the two outer conditions become early returns, the last wrapper calls a small private helper that disposes and clears the object, and one decrement follows for everybody. I also rename the field to `_referenceCount`, which is safe because it is private. The header comment says that only later constructors increment the count, so it has to be reworded.

It is tempting to drop the reset and simply increment, since the count should be zero whenever `_instance` is null. That does not hold if `Creator` returns null. Today the first such wrapper leaves `_instance` null with a count of 1, and the next constructor calls `Creator` again and assigns 1 again. With a bare increment, the second wrapper would bring the count to 2. If that second call produced a real object, the moment of its disposal would shift. A null from `Creator` is probably a mistake in a derived class, but a refactor should not alter what happens then, so the reset stays, with a comment saying why.

The two guards in `Dispose` also have to stay separate. Merging them into one condition would look neater, but `_initialized` is currently cleared before `_instance` is examined. A wrapper disposed while the object is null has therefore used up its turn. If the merged test returned first, the flag would remain true, and a second `Dispose` on that wrapper could later decrement a count belonging to others. So the order is: return if not counted, clear the flag, then return if there is no object.

The position of the decrement matters as well. At present, if the shared object's own `Dispose` throws, neither `_instance = null` nor `_lockCount = 0` is reached, so the object remains with a count of 1 and the exception goes to the caller. Decrementing first and tearing down at zero is the more usual shape, but it would leave a count of 0 beside a live object after a throw. I therefore keep the comparison with 1, call the helper, and decrement afterwards. A throw from the helper skips the decrement, which gives the same state as now.

Take two wrappers, A and B, over a `Creator` that returns a disposable object. Under the present lines A sets the count to 1 and B raises it to 2. Disposing A lowers it to 1, and disposing B disposes the object, clears it and sets the count to 0. Under the new lines A resets to 0 and increments to 1, and B increments to 2. Disposing A gives 1, and disposing B runs the helper and then decrements to 0. Disposing A a second time does nothing in either version, because its flag is already false.

For the null case, let A's `Creator` return null and B's return an object. Now, the count is 1 after A and 1 after B. With the new lines, A goes from 0 to 1, and B resets to 0 and goes to 1 again, so both versions agree at each step. Disposing A after that still disposes the object B is using. That is a questionable outcome, but it is today's outcome, and changing it would be a separate decision.

The helper needs no lock of its own. Its only call sits inside the lock in `Dispose`, and its summary states that the caller holds `_lock`. Tests should pin down that `Creator` runs once for overlapping wrappers, that the object is disposed only with the last of them, and that a repeated `Dispose` does not count twice. They should also check that a new wrapper after full release gets a fresh object, and that a throwing shared object stays in place with its exception passed on. Each test needs its own `T`, because the static state is kept per closed type.

@@ -1,6 +1,6 @@
 /*
  * Shares one T object among all wrapper objects of a closed generic type and counts the live
- * wrappers. The first constructor creates the object through Creator, and later ones increment the
+ * wrappers. The first constructor creates the object through Creator, and every one increments the
  * count. Each wrapper's Dispose, or its finalizer, decrements once, and the last one disposes the
  * object when it implements IDisposable and clears it. All counting runs under one static lock.
  */
@@ -21,12 +21,10 @@
                 if (_instance == null)
                 {
                     _instance = Creator();
-                    _lockCount = 1;
+                    // A Creator that returned null earlier may have left a count behind.
+                    _referenceCount = 0;
                 }
-                else
-                {
-                    _lockCount++;
-                }
+                _referenceCount++;
                 // Marks this wrapper as counted, so Dispose decrements only once for it.
                 _initialized = true;
             }
@@ -41,33 +39,42 @@
         {
             lock (_lock)
             {
-                if (_initialized)
+                if (!_initialized)
                 {
-                    _initialized = false;
-                    if (_instance != null)
-                    {
-                        if (_lockCount == 1)
-                        {
-                            IDisposable disposable = (_instance as IDisposable);
-                            if (disposable != null)
-                            {
-                                disposable.Dispose();
-                            }
-                            _instance = null;
-                            _lockCount = 0;
-                        }
-                        else
-                        {
-                            _lockCount--;
-                        }
-                    }
+                    return;
                 }
+                _initialized = false;
+
+                if (_instance == null)
+                {
+                    return;
+                }
+
+                if (_referenceCount == 1)
+                {
+                    DisposeInstance();
+                }
+                // Comes last, so the object stays counted when disposing it throws.
+                _referenceCount--;
             }
         }
 
         public T Instance { get { return _instance; } }
 
         protected abstract T Creator();
+
+        /// <summary>
+        /// Disposes the shared object if it is disposable and clears it. The caller holds _lock.
+        /// </summary>
+        static private void DisposeInstance()
+        {
+            IDisposable disposable = (_instance as IDisposable);
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            _instance = null;
+        }
 
         private bool _initialized = false;
 
@@ -76,7 +83,7 @@
         /// each T has its own instance and count.
         /// </summary>
         static private object _lock = new object();
-        static private int _lockCount = 0;
+        static private int _referenceCount = 0;
         static private T _instance = null;
     }
 }
